The world map picks its day or night look only at the moment it is entered. A player who keeps the map open past 18:00 or 06:00 goes on seeing the wrong background and particles. Entering the same map again after the hour has turned is worse, because the particles for the new time are already gone for good. The open map should follow the local clock and change background and particles within a few seconds of the boundary, with a short fade. Particles must still stay off while the special zone is closed. The day and night hours stay as they are.

The entry code reads the local hour and treats 18 and above, or 5 and below, as night. It loads "WorldMapTexture 03" for night and "WorldMapTexture 01" for day, puts sprite 0 of that collection on worldMapBackground_Sprite, then tests the hour a second time to decide which particle object to destroy. All of this happens once per entry. Update only keeps the highlight aligned with the special event or story sprite, so nothing looks at the clock again while the map is on screen.

Take a player who enters at 17:59. Hour 17 is neither at least 18 nor at most 5, so the day texture loads and nightParticles is destroyed. At 18:00 nothing happens, and the day picture stays for as long as the map stays open. The morning side behaves the same way: an entry at 05:59 gives night, because 5 is at most 5, and the map is still in night dress at 06:00 and after.

The second fault is in the Destroy calls. If the same view object goes through its entry code again, which it probably can, the choice made last time can no longer be undone. Enter at 17:59 and nightParticles is gone. Enter again at 18:01 and the night branch destroys dayParticles as well, so the night background now has no particles at all. Both null checks pass quietly over the missing objects, so nothing signals the loss.

The special zone block has a similar one-way step. When that zone is unavailable it calls SetActive(false) on both particle objects, and the available branch only enables the sprite renderer. If the zone opens before a later entry of the same object, the sprite comes back and the particles do not. Any code that switches particles while the map is open also has to know about this rule, or it would light them up over a closed zone at six in the evening.

So I want two facts held as state: whether the night look is the one showing, and whether the special zone is available. From those two, each particle object has exactly one correct active state. _UpdateDayNightParticles computes it for both objects and is safe to call at any time. Both objects now survive, and the one that does not fit is inactive. The cost is one idle object in memory, which is a fair price for being able to switch back.

The hour test moves into _IsNight, which takes a DateTime and keeps the same bounds, so 18 to 23 and 0 to 5 are still night. _ApplyDayNight does the loading, the SetSprite call and the particle refresh. Entry calls it with a single reading of the clock. That also closes a tiny gap in the present code, where the two separate readings of DateTime.Now could fall on either side of the hour and pair a day background with night particles.

For noticing the change I considered working out the delay to the next boundary and waiting that long. It looks neat, but the app can be suspended or the device clock changed, and a long wait would then end at the wrong moment. Comparing the wanted look with the shown look from Update has no such problem. Once every five seconds is plenty for a boundary that comes twice a day, and after a resume the next comparison simply finds the right answer.

The comparison must not run during the enter or exit fades, since those also drive the background. I therefore start watching in OnEnterDidFinish and stop at the top of OnExit, ahead of the fade out. The first comparison comes five seconds after the enter fade is over. If the hour turns during the enter fade itself, that first comparison catches it, because _isNightShown holds what was really applied and not what the clock says now.

For the switch itself, swapping the texture in one frame would be simplest, but a full-screen picture that jumps looks like a glitch. I use one iTween value running from -1 to 1 in 0.8 seconds, with its absolute value as the alpha. The background fades out, is exchanged as the value reaches zero, and fades in again. A single tween avoids chaining two tweens through a completion callback. I ask for linear easing so that the two halves take equal time.

While the background is transparent something sensible has to be behind it. The comment in OnExit says that the menu background returns before the fade out starts, so I follow that convention: enable it before the tween and disable it when the value reaches 1. The shader follows the same moment, the alpha shader below 1 and the plain one at the end. It is set after the swap, because SetSprite with another collection probably brings that collection's own material with it. How the half-second dip looks over the menu background still has to be checked on a device.

Leaving the map in the middle of a switch needs some care. OnExit stops the watching, and it should also stop any tween on the view's own object before its fade out, which has to be confirmed when testing. If the exit comes before the halfway point, _isNightShown still holds the old look, and the next entry applies the correct one from the clock. A second switch cannot start on top of the first in normal running, because the halfway point comes after 0.4 seconds and the next comparison after five.

With the new code the 17:59 player sees the day map, and within about five seconds of 18:00 the comparison finds night wanted and day shown. The fade runs, "WorldMapTexture 03" takes over, dayParticles goes inactive and nightParticles active. With the special zone closed the background changes in the same way and both particle objects stay off. Entering again at 18:01 gives the night background with its particles, where today it gives none.

Other code sees little of this. The notification controller receives the view object and the zone buttons call the static ButtonHover, and neither signature is involved. The one visible difference is that dayParticles and nightParticles are both still there after entry, with one inactive, where a destroyed object used to compare equal to null. The special event sprite keeps following zone.isAvailable, so the banner that mirrors it is unaffected.

Tests should pin the hour bounds first: 5 and 18 are night, 6 and 17 are day. After that, two entries of one view on different sides of the boundary should leave exactly one particle object active, the one that fits the later time. A closed special zone should leave none active, and reopening it before another entry should bring back the fitting one. Last, an exit during the fade should leave no trace in the next entry.

@@ -83,6 +83,32 @@
 	private tk2dSpriteCollectionData _background_SpriteData;
 
 	/// <summary>
+	/// Seconds between two looks at the local clock while the map is open.
+	/// </summary>
+	private const float CLOCK_CHECK_INTERVAL = 5f;
+
+	/// <summary>
+	/// Length of the whole day/night change: half to fade out, half to fade in.
+	/// </summary>
+	private const float DAY_NIGHT_FADE_TIME = 0.8f;
+
+	/// <summary>
+	/// True while the night background is the one applied to the map.
+	/// </summary>
+	private bool _isNightShown = false;
+
+	/// <summary>
+	/// Both particle sets stay off while the special zone is closed.
+	/// </summary>
+	private bool _isSpecialZoneAvailable = true;
+
+	/// <summary>
+	/// True only between the end of the enter fade and the start of the exit fade.
+	/// </summary>
+	private bool _isWatchingClock = false;
+	private float _nextClockCheckTime = 0f;
+
+	/// <summary>
 	/// Subscriptions are paired with OnDisable so global touch callbacks stop while the view is
 	/// inactive.
 	/// </summary>
@@ -142,26 +168,8 @@
 			return false;
 		}
 
-		// Hours 18 to 23 and 0 to 5 count as night, so 05:59 loads the night texture and 06:00 the
-		// day texture.
-		if (DateTime.Now.Hour >= 18 || DateTime.Now.Hour <= 5) {
-			_background_SpriteData = (Resources.Load("WorldMapTexture 03", typeof(GameObject)) as GameObject).GetComponent<tk2dSpriteCollectionData>();
-		} else {
-			_background_SpriteData = (Resources.Load("WorldMapTexture 01", typeof(GameObject)) as GameObject).GetComponent<tk2dSpriteCollectionData>();
-		}
-		worldMapBackground_Sprite.SetSprite(_background_SpriteData, 0);
-
-		// Only the particle set that fits the current time survives; the other is destroyed for
-		// the life of this view.
-		if (DateTime.Now.Hour >= 18 || DateTime.Now.Hour <= 5) {
-
-			if (dayParticles != null)
-				Destroy(dayParticles);
-
-		}else{
-			if (nightParticles != null)
-				Destroy(nightParticles);
-		}
+		// Chosen again on every entry; Update follows the clock while the map stays open.
+		_ApplyDayNight(_IsNight(DateTime.Now));
 
 		// Starting with no hovered zone and calling the highlight change with no sprite name hides
 		// the highlight and dismisses both name labels.
@@ -259,18 +267,11 @@
 			}
 
 			if (zone.type == Zone.Type.SPECIAL) {
-				if (zone.isAvailable)
-					specialEvent_Sprite.renderer.enabled = true;
-				else {
-					// An unavailable special zone also disables both particle objects, whichever
-					// one is still alive.
-					specialEvent_Sprite.renderer.enabled = false;
-					if (dayParticles != null)
-						dayParticles.SetActive(false);
-
-					if (nightParticles != null)
-						nightParticles.SetActive(false);
-				}
+				specialEvent_Sprite.renderer.enabled = zone.isAvailable;
+
+				// An unavailable special zone also switches off both particle objects.
+				_isSpecialZoneAvailable = zone.isAvailable;
+				_UpdateDayNightParticles();
 
 				// The banner mirrors the special event sprite's visibility.
 				special_TCBanner_Sprite.renderer.enabled = specialEvent_Sprite.renderer.enabled;
@@ -475,7 +476,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Hours 18 to 23 and 0 to 5 count as night, so 05:59 is night and 06:00 is day.
+	/// </summary>
+	private static bool _IsNight(DateTime time) {
+		return time.Hour >= 18 || time.Hour <= 5;
+	}
+
+	private void _ApplyDayNight(bool isNight) {
+		_isNightShown = isNight;
+
+		string textureName = isNight ? "WorldMapTexture 03" : "WorldMapTexture 01";
+		_background_SpriteData = (Resources.Load(textureName, typeof(GameObject)) as GameObject).GetComponent<tk2dSpriteCollectionData>();
+		worldMapBackground_Sprite.SetSprite(_background_SpriteData, 0);
+
+		_UpdateDayNightParticles();
+	}
+
+	private void _UpdateDayNightParticles() {
+		// The set that does not fit is only deactivated, because the clock may call for it later.
+		if (dayParticles != null)
+			dayParticles.SetActive(_isSpecialZoneAvailable && !_isNightShown);
+
+		if (nightParticles != null)
+			nightParticles.SetActive(_isSpecialZoneAvailable && _isNightShown);
+	}
+
+	private void _FadeToDayNight(bool isNight) {
+		// The menu background shows through while the map background is transparent.
+		MenuLayer.EnableMenuBackground();
+
+		// The absolute value is the alpha: -1 to 0 fades the old look out, 0 to 1 the new one in.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", -1.0f,
+			"to", 1.0f,
+			"time", DAY_NIGHT_FADE_TIME,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", (Action<object>)((newVal) => {
+				float val = (float)newVal;
+				if (val >= 0 && _isNightShown != isNight) {
+					_ApplyDayNight(isNight);
+				}
+
+				// The shader is set after the swap, since the new sprite may bring its own material.
+				if (val < 1) {
+					worldMapBackground_Sprite.renderer.material.shader = textureAlpha_Shader;
+				} else {
+					MenuLayer.DisableMenuBackground();
+					worldMapBackground_Sprite.renderer.material.shader = texture_Shader;
+				}
+
+				worldMapBackground_Sprite.color = new Color(1, 1, 1, Mathf.Abs(val));
+			})
+		));
+	}
+
 	public void Update() {
+		if (_isWatchingClock && Time.time >= _nextClockCheckTime) {
+			_nextClockCheckTime = Time.time + CLOCK_CHECK_INTERVAL;
+
+			bool isNight = _IsNight(DateTime.Now);
+			if (isNight != _isNightShown) {
+				_FadeToDayNight(isNight);
+			}
+		}
+
 		// Re-applied every frame because the bound sprite may move; x stays at 0 and z keeps its
 		// current value.
 		if(bindHightLightTextureToSpecialZone == 7) {
@@ -974,6 +1039,10 @@
 		_SwitchRollingMessage();
 		_CheckVipLevelUp();
 
+		// The clock is watched only now, so a day/night change cannot fight the enter fade.
+		_nextClockCheckTime = Time.time + CLOCK_CHECK_INTERVAL;
+		_isWatchingClock = true;
+
 		MenuLayer.GetFooter().ReloadBadge();
 	
 		MNotificationController.Instance().PostNotification(MNotificationIndex.GameFlow_Enter_WorldMap, this);
@@ -983,6 +1052,9 @@
 		if(wwn_progress != null) {
 			wwn_progress.OnExit();
 		}
+
+		// No day/night change may start once the map is leaving.
+		_isWatchingClock = false;
 
 		// Icon tweens stop and the menu background returns before the fade out starts.
 		foreach(var go in bounsAndNew_GOs) {
